Signing in from the license page gives no sign that anything is happening. The Google and Steam buttons start a background sign-in and return at once, so a second click starts a second one. If the sign-in fails, the page says nothing and the user just waits. There is also no way to give up on a sign-in that never finishes.

The page should show a sign-in in progress, accept one attempt at a time, and report a failure with its message. The user should be able to abandon a pending attempt and try again.

Today the two login commands are one-line lambdas that call AccountService.LoginAsync with "google" or "steam" and ignore what comes back. The comment above them says the page picks up the result only through AccountService.Changed, which runs RefreshAccount on the dispatcher. That is the only feedback path. The command returns immediately, the buttons stay live, and nothing on the page reflects that a sign-in has begun.

LoginAsync probably returns a Task, given its name and that it is used where an Action is expected. That task is dropped, which leads to three problems. First, a second click on either button starts another concurrent sign-in, so two quick clicks on Google give two LoginAsync("google") calls. Second, if the sign-in faults, the exception sits on an unobserved task and the user sees nothing. If LoginAsync happens to throw before it returns a task, the exception escapes the command instead, which is worse. Third, if the provider's flow never completes, for example because the user closed the browser, there is no state to clear because there is no state at all.

I want the view-model to own a small piece of sign-in state: which provider an attempt is running for, or null when none is pending. From it I can expose IsSigningIn for a busy indicator and CanSignIn for enabling the buttons. CanSignIn is true only when signed out and nothing is pending. SigningInWith gives a label for "signing in with…" text. I keep IsLoggedIn and NotLoggedIn exactly as they are, because existing bindings rely on them. Folding the pending state into NotLoggedIn would silently change what those bindings show.

The obvious alternative is to rely on RelayCommand's can-execute support and disable the commands that way. I do not know from here what RelayCommand's constructor accepts or how it re-queries. The file only ever constructs it with a single lambda. Exposing plain bool properties works with whatever binding the view uses and needs no assumption about the command type. The guard inside the sign-in method still makes a stray second invocation harmless even if a binding is missing.

The commands become calls to a private async method. That method returns early if an attempt is pending or the account is already signed in. Otherwise it records the provider, raises notifications, awaits LoginAsync, and reports any exception with ToastService.Error. The toast's title is the provider label and its body is the exception message. For the label I reuse the same mapping AccountName already uses for its fallback, with "steam" giving "lic.steam" and anything else "lic.google". I pull that into a static helper and make AccountName use it, so AccountName's output is unchanged for every provider value, null included. Using an existing string avoids inventing a localization key that the string tables would also need.

Giving up on a stuck attempt needs a cancel command. It cannot cancel the service's flow, since nothing here offers that. It only clears the local state so the buttons come back. This creates a race: the abandoned LoginAsync may finish or fault later, and its cleanup must not end or report on a newer attempt. I number attempts with a counter. When the await ends, the method only clears state or raises a toast if its number is still current and the provider field is still set. After a cancel the field is null, so the late finish is quiet. After a cancel and a fresh click, the counter has moved on, so the old attempt is ignored too.

RefreshAccount needs two additions. It must raise CanSignIn, IsSigningIn and SigningInWith along with the account properties, because CanSignIn depends on the logged-in flag. And when the service reports a signed-in account, any pending attempt has done its job, so the field is cleared there. This matters if the service raises Changed before the awaited task completes. The button state flips at the moment the account appears. When the task later completes, the null field makes its cleanup a no-op, so no failure toast follows a success.

Threading stays simple. The commands run on the UI thread. The await resumes there through the dispatcher's synchronization context, and RefreshAccount is already marshalled through Dispatcher.BeginInvoke. So every read and write of the two fields happens on the UI thread and no locking is needed.

Here is a concrete case. The user clicks Google, and LoginAsync faults with a message such as "The operation was canceled." Today nothing appears and the buttons stay as they were. With the new code, IsSigningIn goes true and CanSignIn false when the attempt starts. When the fault arrives, the user gets an error toast titled with the "lic.google" text and carrying that message, and both flags return to their idle values.

A second case: the user clicks Steam, then clicks Google while the first is pending. Today that is two parallel sign-ins. Now the second click returns at once, and SigningInWith keeps the "lic.steam" label until the Steam attempt ends. If the user cancels instead and then clicks Google, the Google attempt gets a new number. A later failure of the abandoned Steam attempt produces no toast and does not clear the Google attempt.

The header comment claims that apart from the typed key nothing is cached. That is no longer true, so I amend it to mention the pending sign-in and when it ends. The comment above the login commands also needs rewording. The account details still arrive through Changed, but the task is now awaited so the attempt can be tracked.

Logout, checkout and the license commands are untouched. OpenCheckout still branches on AccountService.IsLoggedIn alone. The view will need bindings to CanSignIn, IsSigningIn, SigningInWith and the new cancel command to benefit. Until those are added, the page behaves as before apart from the guard and the failure toast.

A test should pin down the guard and the race. A LoginAsync that never completes followed by a second call must leave one attempt. Cancel and then a late fault must produce no toast and leave CanSignIn true. Cancel, then a new attempt, then the old task completing must leave IsSigningIn true. A Changed event reporting a signed-in account must clear the pending state before the task finishes. A fault must raise exactly one error toast whose title matches the provider label.

@@ -1,11 +1,13 @@
 /*
  * Backs the license and account page by exposing read-through views of the static LicenseService
  * and AccountService state, along with commands to copy the machine id, paste and activate a key,
- * deactivate, sign in or out, and open a checkout page in the browser. Apart from the typed key,
- * nothing is cached here, and every displayed property reads the services afresh. Refresh and
+ * deactivate, sign in or out, and open a checkout page in the browser. Apart from the typed key
+ * and the provider of a sign-in started here that has not yet ended, nothing is cached here, and
+ * every displayed property reads the services afresh. Refresh and
  * RefreshAccount only raise change notifications so that bindings re-read those values. They run
  * on the services' Changed events, on a 30-second timer, after activation or deactivation, and on
- * navigation to the page.
+ * navigation to the page. A pending sign-in blocks another one until it finishes, fails, is
+ * cancelled, or the account service reports a signed-in account.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,14 +62,27 @@
     public RelayCommand LoginGoogleCommand { get; }
     public RelayCommand LoginSteamCommand { get; }
     public RelayCommand LogoutCommand { get; }
+    public RelayCommand CancelSignInCommand { get; }
 
     public bool IsLoggedIn => AccountService.IsLoggedIn;
     public bool NotLoggedIn => !AccountService.IsLoggedIn;
+
+    // Provider of the sign-in still waiting on AccountService.LoginAsync, or null when none is
+    // pending. _signInAttempt numbers the attempts so that a late end of an abandoned one cannot
+    // end or report on a newer one.
+    private string? _signingInWith;
+    private int _signInAttempt;
+    /// <summary>True while a sign-in started from this page has neither ended nor been cancelled.</summary>
+    public bool IsSigningIn => _signingInWith != null;
+    /// <summary>Sign-in buttons are usable only when signed out and no attempt is pending.</summary>
+    public bool CanSignIn => !AccountService.IsLoggedIn && _signingInWith == null;
+    /// <summary>Label of the provider being signed in with, empty when no attempt is pending.</summary>
+    public string SigningInWith => _signingInWith is { } p ? ProviderLabel(p) : "";
+
     /// <summary>
     /// With no display name, any provider other than "steam" falls back to the Google label.
     /// </summary>
-    public string AccountName => AccountService.DisplayName
-        ?? (AccountService.Provider == "steam" ? L.Get("lic.steam") : L.Get("lic.google"));
+    public string AccountName => AccountService.DisplayName ?? ProviderLabel(AccountService.Provider);
     /// <summary>Sign-in service plus email on its own line — a long address would truncate in the heading.</summary>
     public string AccountDetail
     {
@@ -117,10 +132,12 @@
 
         BuyBasicCommand = new RelayCommand(() => OpenCheckout("basic"));
         BuyPremiumCommand = new RelayCommand(() => OpenCheckout("full"));
-        // Sign-in completes asynchronously, and the page picks up the result only through
+        // Sign-in completes asynchronously. The task from LoginAsync is awaited only to track the
+        // attempt and report a failure; the account details still reach the page through
         // AccountService.Changed, which triggers RefreshAccount.
-        LoginGoogleCommand = new RelayCommand(() => AccountService.LoginAsync("google"));
-        LoginSteamCommand = new RelayCommand(() => AccountService.LoginAsync("steam"));
+        LoginGoogleCommand = new RelayCommand(() => _ = SignInAsync("google"));
+        LoginSteamCommand = new RelayCommand(() => _ = SignInAsync("steam"));
+        CancelSignInCommand = new RelayCommand(() => CancelSignIn());
         LogoutCommand = new RelayCommand(() => AccountService.Logout());
 
         DeactivateCommand = new RelayCommand(() =>
@@ -183,7 +200,18 @@
     /// </summary>
     private void Refresh() => OnPropertiesChanged(nameof(IsFull), nameof(TierText), nameof(StateText),
         nameof(Customer), nameof(ExpiresText), nameof(IssuedText), nameof(RemainingText), nameof(RemainingPercent), nameof(HasKey));
-    private void RefreshAccount() => OnPropertiesChanged(nameof(IsLoggedIn), nameof(NotLoggedIn), nameof(AccountName), nameof(AccountDetail));
+    private void RefreshAccount()
+    {
+        // Once the service reports a signed-in account, a pending attempt has done its job; its
+        // task ending later then finds nothing to clear and reports nothing.
+        if (AccountService.IsLoggedIn && _signingInWith != null) _signingInWith = null;
+        OnPropertiesChanged(nameof(IsLoggedIn), nameof(NotLoggedIn), nameof(AccountName), nameof(AccountDetail),
+            nameof(IsSigningIn), nameof(CanSignIn), nameof(SigningInWith));
+    }
+    private void RefreshSignIn() => OnPropertiesChanged(nameof(IsSigningIn), nameof(CanSignIn), nameof(SigningInWith));
+
+    /// <summary>Any provider other than "steam", including none, gets the Google label.</summary>
+    private static string ProviderLabel(string? provider) => provider == "steam" ? L.Get("lic.steam") : L.Get("lic.google");
 
     /// <summary>Opens the checkout page in the default browser.</summary>
     private void OpenCheckout(string plan)
@@ -204,4 +232,39 @@
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch (System.Exception ex) { ToastService.Error(L.Get("api.goafter.openFail"), ex.Message); }
     }
+
+    /// <summary>Runs one sign-in at a time, reporting a failure of the attempt still on screen.</summary>
+    private async System.Threading.Tasks.Task SignInAsync(string provider)
+    {
+        // A click while an attempt is pending, or after sign-in already succeeded, does nothing.
+        if (_signingInWith != null || AccountService.IsLoggedIn) return;
+        var attempt = ++_signInAttempt;
+        _signingInWith = provider;
+        RefreshSignIn();
+        try
+        {
+            await AccountService.LoginAsync(provider);
+        }
+        catch (System.Exception ex)
+        {
+            // An attempt that was cancelled, replaced or overtaken by a signed-in account ends
+            // quietly.
+            if (attempt == _signInAttempt && _signingInWith != null) ToastService.Error(ProviderLabel(provider), ex.Message);
+        }
+        finally
+        {
+            if (attempt == _signInAttempt && _signingInWith != null) { _signingInWith = null; RefreshSignIn(); }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending attempt on this page only; the provider's own flow is not stopped, and
+    /// if it still signs the account in, AccountService.Changed shows it.
+    /// </summary>
+    private void CancelSignIn()
+    {
+        if (_signingInWith == null) return;
+        _signingInWith = null;
+        RefreshSignIn();
+    }
 }
